A Code built from a null string reports IsBad as true, yet the rest of the class does not treat it as bad. Passing it to IsNullOrBad or IsGood throws a NullReferenceException, and comparing it with BadCode either throws or answers false, depending on which side it is on. A code with no text should be one thing however it was made: a Code built from null should be bad by every test, equal BadCode in both directions, work as a dictionary key, and give an empty string from ToString rather than null. Codes with text must behave as before.

The class has two ideas of a bad code, and they disagree about null. IsBad uses string.IsNullOrEmpty, and its comment says outright that a null passed to the constructor counts as bad. IsNullOrBad instead asks whether the value equals Code.BadCode, which is a comparison of strings, and its comment only promises a match for a Code built from an empty string. The constructor stores whatever it is given, so a null gets in and the two answers part ways.

The failure itself sits in EqualsHelper, which calls codeA.code_string.Equals(codeB.code_string). If the left string is null, that call throws a NullReferenceException. If the left is empty and the right is null, it returns false. GetHashCode, on the other hand, deliberately hashes null like an empty string. So new Code(null) lands on the same hash as BadCode and then either fails or blows up at the equality step, which is a poor property for a type meant to serve as a dictionary key.

Take x = new Code(null). Today x.IsBad is true, while Code.IsNullOrBad(x) compares x with BadCode, puts the null string on the left and throws. BadCode.Equals(x) compares an empty string with null and says false. Once null is stored as string.Empty, x.IsBad is still true, Code.IsNullOrBad(x) returns true, and both BadCode.Equals(x) and x.Equals(BadCode) return true. For new Code("IZ01") nothing moves: it is not bad before or after, and its stored text is the same.

I could teach EqualsHelper to treat null and empty alike, the way GetHashCode already does. That would stop the exception, but it leaves every reader of code_string responsible for remembering the rule, and ToString would still hand out null from a method declared to return string. Replacing null once, in the constructor, makes the rule hold everywhere. To keep it holding I also drop the private setter on code_string, since the constructor is then the only place that needs to assign it. The parameter becomes string? because null is an input the class openly accepts; existing calls passing a string compile unchanged.

With that in place IsNullOrBad no longer needs to go through equality. I have it ask value.IsBad after the null check, so there is one definition of bad instead of two that happen to match. IsGood is simply the negation of IsNullOrBad, so it follows without being touched. For an empty code and for an ordinary code the answer is the one given today.

The null branch in GetHashCode becomes dead, and its comment would describe a state that cannot occur, so the method reduces to hashing code_string. Hash values do not shift: a null used to take the hash of string.Empty, and now it is string.Empty. The comparison in EqualsHelper stays ordinal and case-sensitive, and I only note there why it needs no null check. The comments about bad codes should also state the new rule.

The one other difference a caller can notice is ToString on a code built from null, which gives an empty string instead of null. Callers such as security.Code.ToString().Contains("8888") get false there instead of an exception. A caller that takes Substring(0, 2) of the text still fails on such a code, though with an out-of-range error, exactly as it already does for an empty one. Code that compares the result of ToString with null would probably be the only thing to recheck, and I expect little or none of it.

Tests should pin down a Code built from null: IsBad and IsNullOrBad true, IsGood false, equality with BadCode from both sides, equality between two separately built instances, the same hash as BadCode, a lookup in a dictionary keyed by BadCode, and an empty ToString. Beside those, I want "ab" and "AB" to remain different codes, and an ordinary code to stay good with its text intact.

@@ -1,7 +1,8 @@
 /*
  * Code wraps one string and treats it as the identity of a code. Equality and hashing both use
  * that string, so two Code instances with the same text are interchangeable as dictionary keys. An
- * empty string marks a bad code, and BadCode is the shared empty instance.
+ * empty string marks a bad code, and BadCode is the shared empty instance. A null string is taken
+ * as an empty one when a Code is built, so every bad code is equal to BadCode.
  */
 namespace GalvaRia.Model;
 
@@ -10,13 +11,23 @@
     public static Code BadCode { get; } = new Code(string.Empty);
 
     /// <summary>
-    /// A null string also counts as bad, for example when null is passed to the constructor.
+    /// True when the code has no text. Passing null to the constructor also gives a bad code,
+    /// because null is stored as an empty string.
     /// </summary>
     public bool IsBad => string.IsNullOrEmpty(this.code_string);
 
-    private string code_string { get; set; } = string.Empty;
+    // Never null: only the constructor assigns it.
+    private string code_string { get; }
 
-    public Code(string code) { this.code_string = code; }
+    /// <summary>
+    /// Builds a code from its text. A null string gives a bad code that equals BadCode.
+    /// </summary>
+    public Code(string? code)
+    {
+        // Equality, hashing and ToString all read code_string directly, so null is replaced once
+        // here rather than in each of them.
+        this.code_string = code ?? string.Empty;
+    }
 
     public override string ToString()
     {
@@ -25,9 +36,9 @@
 
     public static bool IsNullOrBad(Code value)
     {
-        // == compares strings rather than references, so any Code built from an empty string
-        // matches BadCode here.
-        return (value == null) || (value == Code.BadCode);
+        // IsBad is the only test for a bad code, so any Code built from an empty or null string
+        // counts as bad here, not just the BadCode instance.
+        return (value is null) || value.IsBad;
     }
 
     public static bool IsGood(Code value)
@@ -60,7 +71,8 @@
     private static bool EqualsHelper(Code codeA, Code codeB)
     {
         // string.Equals(string) compares ordinally and is case-sensitive, so "ab" and "AB" are
-        // different codes.
+        // different codes. Neither string can be null, because the constructor stores null as an
+        // empty string.
         return codeA.code_string.Equals(codeB.code_string);
     }
 
@@ -78,15 +90,7 @@
 
     public override int GetHashCode()
     {
-        // A null string hashes like an empty string, which matches how IsBad groups null and empty
-        // together.
-        if (this.code_string == null)
-        {
-            return (string.Empty.GetHashCode());
-        }
-        else
-        {
-            return (code_string.GetHashCode());
-        }
+        // A Code built from null holds an empty string, so it hashes like BadCode, which it equals.
+        return this.code_string.GetHashCode();
     }
 }
